Every parameter list item goes through the CRC routine and the packed `Value` when lists are built, serialized and read back, so both sit on a hot path. Today each CRC calculation re-checks a lazily built lookup table that is not safely published between threads. `Value` is rebuilt on first read behind a nullable cache, even when an item was created from a word that already is the packed value. Computing the CRC and reading or comparing `Value` should do no redundant work, and the table should be ready before first use. Results, equality and hashing must stay exactly as they are.

The class packs a CRC byte, an identifier byte and a 16-bit data word into one `uint`, and nearly everything downstream works on that packed word. The serializer writes `item.Value` for each item it emits. Lists are built by constructing items from raw words. Equality and hashing both go through `Value`. So the cost of `CalculateCRC` and of reading `Value` is paid once per item at least, and repeatedly when items are compared or put in hash-based collections.

Right now `CalculateCRC` starts every call by testing whether the static `crc_lut` is null and, if so, calling `CreateCrcLut`. The comment beside it admits the check and the build are not synchronised. In practice two threads can both build the table, and since the field is an ordinary static reference with nothing marking its publication, nothing guarantees another thread sees a fully written array. It is harmless in content, since every build produces the same bytes, but it is a branch and a static field read on every CRC. The body then walks through a `remainder`/`data` pair of locals, re-reading the `Data` property twice and masking `Data >> 8` with `0xFF`, which for a `ushort` can never exceed `0xFF` anyway.

The `Value` getter is the other half. `_value` is a `uint?`. Each read tests `HasValue` and, on the first read, shifts and masks the three parts back together. For an item built from a raw word, that means the constructor takes the word apart into `IdentifierValue`, `Data` and `CRC`, throws the word away, and the first `Value` read glues the same bits back together. `SetDataValue` sets `_value` to null so the next read rebuilds it, which defers the work but does not avoid it. Every `Equals` call then pays the nullable check on both sides.

My plan is to make the table a `static readonly` field initialised from `CreateCrcLut`, which now returns the array it builds. The runtime runs the static initialiser once, before first use, and publishes the result safely. `CalculateCRC` can then drop the null test entirely. `CreateCrcLut` loses its own early return on a non-null table and its assignment to `crc_lut`. The loop that fills the table stays as it is, so the contents are identical. The field initialiser only depends on the `DIVISOR` constant, so there is no ordering problem with other statics.

For `Value`, I would rather keep `_value` as a plain `uint` that is always current than keep a lazy cache. The places that set the three parts are few and all in this class. `IdentifierValue`, `Data` and `CRC` have private setters, and they are assigned only in the constructors and in `SetDataValue`. So I can compute the packed word exactly where the parts change. The enum constructor composes it after the CRC is calculated. `SetDataValue` recomposes it right after recalculating the CRC, which also covers the byte constructor, since that one sets `IdentifierValue` first and then calls `SetDataValue`. The raw-word constructor simply stores the word it was given. The getter becomes a plain field read.

The packing goes into one small private static helper, `ComposeValue`, so the two call sites cannot drift apart. It shifts the CRC into the top byte, the identifier into the next, and ORs in the data. The old getter masked each shifted part (`0x00FF0000`, `0xFF000000`, `0x00FFFF`). But a byte shifted left by 16 or 24 and a `ushort` already fit inside those masks, so dropping them changes no bit. I also checked the raw-word case. The constructor takes bits 24 to 31 as CRC, 16 to 23 as identifier and 0 to 15 as data, which covers all 32 bits. Recomposing those would reproduce the original word exactly, so storing the word directly is equivalent. It also keeps the existing promise in the comment that a mismatched checksum survives into `Value` and equality.

Take the example the code itself gives, `0xA5120034`. Today the constructor yields CRC `0xA5`, identifier `0x12` and data `0x0034`, and leaves `_value` null. The first `Value` read computes `0x00120000 | 0xA5000000 | 0x0034`, which is `0xA5120034`, and caches it. Afterwards `_value` already holds `0xA5120034` from construction, and every read returns it with no test. A second case is `ParameterListItem.Empty`. The private constructor leaves every field zero. Today the first read packs zeros into 0. Afterwards `_value` is simply its default of 0. So `Empty.Value` is 0 in both, and the comment in that constructor ("Value is 0") stays true without touching it.

Within `CalculateCRC` I keep the algorithm byte for byte. The register starts at `0xFF`, and the bytes are fed as identifier, then data high byte, then data low byte, each XORed with the running value and looked up. I read `crc_lut` and `Data` once into locals and express the three steps as three lookups on a single running byte. `(byte)(IdentifierValue ^ 0xFF)` is exactly the old first remainder. `(byte)((dataValue >> 8) ^ crc)` matches the old second remainder because the removed `& 0xFF` was a no-op on a `ushort` shift. The third step keeps its `& 0xFF`, though the cast to byte would give the same result without it. I keep the two explanatory comments about the `0xFF` start and the feed order, and replace the lazy-build comment, which would otherwise become false, with one that says the table comes from the static initialiser.

I considered keeping `_value` lazy and only swapping `uint?` for a plain field with a separate flag. That still leaves a branch on every read and still rebuilds a word that the raw-word constructor already had in hand, so it fixes less for the same amount of change. I also considered removing `_value` altogether and packing on every read. That is cheap arithmetic, but it puts two shifts and two ORs back into every `Equals` and `GetHashCode`, and those are the calls most likely to repeat. Computing once, at the point of change, is the better fit for a type whose parts change so rarely.

Derived classes matter here. `EndOfDataParameter`, `PauseParameter` and `ReservedParameter` pass an enum and `GetDataValue(value)` to the base enum constructor, which will now set `_value` along with the CRC, so they need no change. `SetDataValue` is protected. A derived class that calls it later still ends up with a fresh packed word, because recomposition happens inside that method rather than relying on a null marker. Nothing outside the class could write `_value`, so no external path can bypass this.

Observable behaviour should not move at all. `Value`, `CRC`, `Data` and `IdentifierValue` return what they return today for every construction path. `Equals`, `GetHashCode` and both operators still compare `Value`. `ToString` and `ToStringSimple` read the same properties. No exception is added or removed: the enum constructor still throws through `Convert.ToByte` for values above 255 before any CRC or packing happens. The one thing that does change is internal and strictly safer: the table can no longer be observed half built from another thread.

A test should pin this down across all paths. First, for each identifier from 0 to 255 and a spread of data values including 0, `0x00FF`, `0xFF00` and `0xFFFF`, the byte constructor's `CRC` should match a reference bitwise CRC with polynomial 7 and initial `0xFF`. Second, `new ParameterListItem(x).Value == x` should hold for arbitrary words, including ones with a wrong checksum such as `0xA5120034`. Third, an item built from an enum and one built from the same byte and data should be equal and hash the same. Fourth, `Empty.Value` should be 0.

Finally, a small multi-threaded check that constructs items concurrently from a cold start would guard the publication fix. It should never yield a CRC different from the single-threaded result.

@@ -14,14 +14,15 @@
         private const byte DIVISOR = 7;
 
         /// <summary>
-        /// Instance of the look up table
-        /// </summary>
-        private static byte[] crc_lut;
-
-        /// <summary>
-        /// Value of the item
-        /// </summary>
-        private uint? _value;
+        /// Instance of the look up table, built once by the static initializer before first use
+        /// </summary>
+        private static readonly byte[] crc_lut = CreateCrcLut();
+
+        /// <summary>
+        /// Value of the item, composed of CRC, identifier and data; kept up to date whenever one
+        /// of those parts changes
+        /// </summary>
+        private uint _value;
 
         /// <summary>
         /// Signature: Private parameterless empty constructor, for making reference type POCO instances empty (instead of null). Do not use in code. 
@@ -52,8 +53,9 @@
             IdentifierValue = Convert.ToByte(identifier, CultureInfo.InvariantCulture);
             Data = data;
             // The CRC is computed after IdentifierValue and Data are both set, because
-            // CalculateCRC reads them both.
+            // CalculateCRC reads them both; the packed value is composed last from all three.
             CRC = CalculateCRC();
+            _value = ComposeValue(IdentifierValue, Data, CRC);
         }
 
         /// <summary>
@@ -104,6 +106,10 @@
             // The CRC is taken from the word as received and is never recomputed, so a mismatched
             // checksum is kept as it is and survives into Value and equality.
             CRC = (byte)((value >> 24) & 0xFF);
+
+            // The word already holds all three parts in place, so it is kept as the packed value
+            // instead of being composed again.
+            _value = value;
         }
 
         /// <summary>
@@ -115,9 +121,9 @@
             Data = data;
             CRC = CalculateCRC();
 
-            // This clears the cached Value so that the next read rebuilds it from the new data and
-            // CRC.
-            _value = null;
+            // The packed Value is rebuilt here, once per change, so that reading it afterwards is a
+            // plain field load.
+            _value = ComposeValue(IdentifierValue, Data, CRC);
         }
 
         /// <summary>
@@ -141,31 +147,36 @@
         }
 
         /// <summary>
+        /// Composes the full <see cref="Value"/> from its parts.
+        /// </summary>
+        /// <param name="identifier">The identifier value.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="crc">The CRC.</param>
+        /// <returns>The value with the CRC in bits 24 to 31, the identifier in bits 16 to 23 and the data in bits 0 to 15.</returns>
+        private static uint ComposeValue(byte identifier, ushort data, byte crc)
+        {
+            return ((uint)crc << 24) | ((uint)identifier << 16) | data;
+        }
+
+        /// <summary>
         /// Calculates the CRC.
         /// </summary>
         /// <returns>System.Byte.</returns>
         private byte CalculateCRC()
         {
-            // The table is built lazily on first use; the check and the build are not
-            // synchronised, so two threads may each build it, but both produce identical contents.
-            if (crc_lut == null)
-            {
-                CreateCrcLut();
-            }
-
-            byte remainder;
+            // The table is built once by the static initializer, so no check is needed here and
+            // no thread can observe it half built.
+            byte[] lut = crc_lut;
+            ushort dataValue = Data;
+
             // The register starts at 0xFF rather than 0, so an all-zero identifier and data still
             // produce a nonzero CRC.
-            byte data = (byte)0xFF;
-            remainder = (byte)(IdentifierValue ^ data);
-            data = crc_lut[remainder];
+            byte crc = lut[(byte)(IdentifierValue ^ 0xFF)];
             // Bytes are fed in the order identifier, data high byte, then data low byte, and
             // changing this order changes every CRC.
-            remainder = (byte)(((Data >> 8) & 0xFF) ^ data);
-            data = crc_lut[remainder];
-            remainder = (byte)((Data & 0xFF) ^ data);
-            data = crc_lut[remainder];
-            return data;
+            crc = lut[(byte)((dataValue >> 8) ^ crc)];
+            crc = lut[(byte)((dataValue & 0xFF) ^ crc)];
+            return crc;
         }
 
         /// <summary>
@@ -177,13 +188,9 @@
         /// <summary>
         /// Creates the CRC look up table.
         /// </summary>
-        private static void CreateCrcLut()
-        {
-            if (crc_lut != null)
-            {
-                return;
-            }
-
+        /// <returns>The look up table.</returns>
+        private static byte[] CreateCrcLut()
+        {
             byte[] lut = new byte[256];
             for (int dividend = 0; dividend < 256; ++dividend)
             {
@@ -211,7 +218,7 @@
                 lut[(byte)dividend] = remainder;
             }
 
-            crc_lut = lut;
+            return lut;
         }
 
         /// <summary>
@@ -359,17 +366,9 @@
         {
             get
             {
-                if (!_value.HasValue)
-                {
-                    // Operator precedence makes the shift happen before the mask, so this is (Id
-                    // << 16) & 0x00FF0000; the result is cached until SetDataValue clears it.
-                    uint tmp = (uint)IdentifierValue << 16 & 0x00FF0000u;
-                    tmp |= ((uint)CRC << 24) & 0xFF000000u;
-                    tmp |= Data & 0x00FFFFu;
-                    _value = tmp;
-                }
-
-                return (uint)_value;
+                // The packed value is kept up to date by the constructors and SetDataValue, so
+                // reading it is a plain field load.
+                return _value;
             }
         }
     }
